The Croco FireSpit hooks already publish hook_cctor and orig_cctor delegates, but there is nothing to subscribe them to. A mod that wants to run code around the state's static constructor, for instance to adjust static values as they are set up, has to find the constructor and register the detour itself. Please offer a cctor event that is subscribed to and unsubscribed from like the existing ctor one. The comments should explain how such a handler differs: it gets no instance, and it only matters if added before the type is first used. Existing hooks must behave as they do now.

The class publishes a pair of delegates for the static constructor, hook_cctor and orig_cctor, and the comment on the first even explains that it takes only orig. What it lacks is an event of that type. The ctor event has its hook and orig delegates and a lookup behind it; the static constructor has only the delegates. They are public, so somebody can write a handler of the right shape and then find no place here to attach it.

The missing lookup is the reason this is more than one extra event. FindConstructor passes AllInstance to GetConstructor, and AllInstance is Public, NonPublic and Instance. A static constructor is never an instance member, so that call can only return the parameterless instance constructor. Pointing a new event at FindConstructor would register a hook_cctor handler against the wrong member, one that takes an instance the delegate has no parameter for.

So I want a second set of flags, AllStatic, and a FindStaticConstructor helper next to FindConstructor. The obvious shortcut is to add Static to AllInstance and share one helper, but I don't want that. With both kinds allowed, an empty type array can match two constructors on this type, the instance one and the static one, and the lookup becomes ambiguous for the ctor event that works today. It would also make the name AllInstance untrue. Separate flags leave the existing lookup exactly as it is.

Type.TypeInitializer would be another way to reach the same member. I prefer GetConstructor with the same argument shape as its neighbour, because the two helpers then differ in a single word and a reader can see at once which constructor each one finds. Neither route reads a static field or creates an instance, so the lookup itself should not set off the initialisation we are trying to intercept.

Take a concrete handler: a lambda with one parameter, orig, whose body calls orig() and then does some work of its own. Today, subscribing it to cctor on this class does not compile, since there is no such member. Subscribing it to ctor does not compile either, because hook_ctor expects orig and self. With the new event, the add accessor resolves the static constructor through AllStatic and hands the handler to HookEndpointManager.Add as a hook_cctor, and the remove accessor resolves the same member and hands it to Remove.

As a second example, compare what the lookups return. GetConstructor with AllInstance and an empty type array gives the instance constructor, before and after this work. The same call with AllStatic gives the static constructor, provided the type has one. The existing delegate pair strongly suggests that it does, but that still has to be checked against the game assembly. If it were absent the lookup would return null, and the failure would probably surface inside HookEndpointManager, just as it would for any other member that can't be found. I don't see a reason to treat this event differently there.

Timing is the part that will surprise people. The runtime runs a static constructor at most once, so a handler added after FireSpit has been initialised never gets called, and nothing signals that. Removing a handler afterwards does not restore anything either. I can't make the event retroactive without running the initialiser a second time, which would reset static state behind the game's back, so the honest answer is to state the limit on the event itself.

There is a related point I can't settle from the code: whether installing the detour makes the runtime initialise the type before the handler is in place. That probably depends on the runtime and the MonoMod version, so it needs a check in the game. It doesn't alter the shape of the event, which follows the ctor one, but it decides how early a mod has to subscribe in practice.

Several comments need care as well. The header says a handler receives orig and self and calls orig(self), which is not true for this event, so it should name the exception. The summary on orig_FixedUpdate claims every orig delegate has the instance first, which already fails for orig_cctor. And since static field initialisers are part of the static constructor, skipping orig() leaves those fields at their default values. That is a harsher result than skipping OnExit, for example, so it belongs on orig_cctor.

A test should pin down that the lookup behind cctor returns a static member and the one behind ctor still returns an instance member. In a fresh process, a handler subscribed before first use should run once, with static values present after orig(). A handler that is added and removed before first use should not run at all, and one added after initialisation should stay silent. No existing event, delegate signature or helper changes, so handlers already written against this class keep compiling and behave as before.

@@ -3,7 +3,8 @@
  * accessor resolves its target by reflection and registers or unregisters the handler with
  * HookEndpointManager.Add or Remove. A handler receives orig, the delegate for the original
  * behaviour, and self, the state instance. Calling orig(self) runs the original code, while
- * skipping that call replaces it.
+ * skipping that call replaces it. The static constructor is the exception: it has no instance,
+ * so a cctor handler receives orig alone and runs the original code with orig().
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        private const BindingFlags AllStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         /// <summary>
         /// An empty type array means only a parameterless overload matches, and static methods fall
         /// outside AllInstance.
@@ -27,6 +30,13 @@
 
         private static MethodBase FindConstructor() =>
             typeof(CrocoFireSpit).GetConstructor(AllInstance, null, new Type[0], null);
+
+        /// <summary>
+        /// Kept apart from FindConstructor because a search over both instance and static members
+        /// could match two parameterless constructors. The lookup does not initialize the type.
+        /// </summary>
+        private static MethodBase FindStaticConstructor() =>
+            typeof(CrocoFireSpit).GetConstructor(AllStatic, null, new Type[0], null);
 
         public static event hook_OnEnter OnEnter
         {
@@ -56,6 +66,17 @@
             remove => HookEndpointManager.Remove<hook_GetMinimumInterruptPriority>(FindMethod("GetMinimumInterruptPriority"), value);
         }
 
+        /// <summary>
+        /// Hooks the static constructor, which the runtime runs at most once, when the type is
+        /// initialized. Add handlers before FireSpit is first used: one added later is never
+        /// called. Removing a handler after it has run does not undo what it did.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add => HookEndpointManager.Add<hook_cctor>(FindStaticConstructor(), value);
+            remove => HookEndpointManager.Remove<hook_cctor>(FindStaticConstructor(), value);
+        }
+
         public static event hook_ctor ctor
         {
             add => HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
@@ -83,7 +104,8 @@
         public delegate void hook_OnExit(orig_OnExit orig, CrocoFireSpit self);
 
         /// <summary>
-        /// Takes only orig and no instance parameter, matching orig_cctor below.
+        /// Handler type for the cctor event. Takes only orig and no instance parameter, matching
+        /// orig_cctor below.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Each orig delegate mirrors the hooked member's own signature, with the instance passed
-        /// first as self.
+        /// first as self. Only orig_cctor has no self, because the static constructor has no
+        /// instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_FixedUpdate(CrocoFireSpit self);
@@ -107,6 +130,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OnExit(CrocoFireSpit self);
 
+        /// <summary>
+        /// Runs the original static constructor, including the static field initializers. A cctor
+        /// handler that never calls it leaves those fields at their default values unless it sets
+        /// them itself.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
 
